Orient-on-path headings come from the node's last position rather than from the path. When the node holds still, the heading is lost. That happens at a segment with no easing, at the end of the path, or when the first segment has no easing. When playback starts mid-path, the first heading points along a chord from the path's start. Dragging backwards turns the node around.

The heading should depend only on where the node is on the curve. Reverse playback should keep its current flip. Drag code should also be able to ask which rotation the node would have at a given time without moving it.

Today UpdateValue orients the node from a finite difference. It works out the new curve point, subtracts the node's current world position from it and feeds that vector into Quaternion.AngleAxis and Quaternion.LookRotation. Only then does it move the node. The heading is therefore a function of two things: where the node is going and where it happened to be. Only the first of these belongs to the path.

That dependency breaks in several ordinary situations. With EaseType.None the progress stays 0 for the whole segment, so each frame lands on the same point. The difference is then the zero vector. Unity's LookRotation logs a zero-vector warning and returns identity. The node snaps to Inverse(startRotation) * nodeRotation, times the reverse turn, instead of keeping a heading. The same happens whenever the controller updates twice at the same frame, and once the node has come to rest on the last curve point, if that point exists.

OnPlay has the same weakness in another form. It samples one frame past firstIndex and takes the chord from the curve's first point to that sample. Suppose keyframes sit at 0 and 30 and the first keyframe's ease is None. The sample at frame 1 has progress 0 and equals firstPosition, so dir is zero and startRotation becomes identity. Every later heading is then measured against a meaningless reference.

The justStarted flag covers only the first update. On that update the direction runs from the path's first point to wherever the node now is. If playback begins at frame 45 of a 0/30/60 path, that chord cuts straight across the curve and the first heading is wrong.

Dragging shows the last problem. Scrubbing from frame 40 back to 39 on a linear segment gives a difference that points backwards along the path, so the node flips to face where it came from. Scrubbing forward again flips it back. The drag code probably drives UpdateValue through the controller, so this follows any back-and-forth scrub.

The file already knows how to get a direction that depends only on the point. bezierCurve.TangentOnCurve, as TangentAtTime uses it, gives a world point one derivative ahead of the curve point. Subtracting the curve point leaves the direction of travel at that progress.

I will build the heading from that: the same roll blend between the two curve points' angles, the same AngleAxis, the same up vector and the same LookRotation, all fed with the curve direction. The segment indices, the raw progress used for the angle blend, and the clamped, parameterized progress used for the curve all stay exactly as UpdateValue computes them now. For ordinary motion the result therefore matches the old one up to the difference between a one-frame chord and the true derivative.

One alternative suggested by the existing code is to keep the finite difference and fall back to the last good direction when it collapses. That would fix the frozen-node cases but not the mid-path start or the drag flip, and it would add yet another piece of state next to justStarted. A second alternative is to sample a small step ahead in time. That reintroduces the zero-progress problem for EaseType.None.

The derivative removes the dependence on history entirely. justStarted and firstPosition become unnecessary, and since both are private they can go.

Reverse playback needs care, because GetReverseQuat was written against the old behaviour. In reverse the node travels against the curve, so the old difference pointed backwards, and the flip flags were tuned on top of that. To keep reverse play looking the same, the direction is negated when AnimController.IsReversePlaying() is true, and GetReverseQuat is still applied afterwards.

startRotation, however, was always taken from a forward sample in OnPlay, so OnPlay asks for the forward heading. A drag that is not reverse play keeps the forward direction, which is the point of the change.

The shared work goes into one private helper, TryGetPathRotation. It is used by OnPlay, UpdateValue and a new query, so the start heading and every later heading come from one definition. OnPlay asks for progress 0 on the segment from point 0 to point 1, the same point firstPosition used to hold. At the first keyframe UpdateValue's GetAnimatedValue also yields segment 0 to 1 at progress 0. The two rotations are identical there, and the node gets exactly nodeRotation, which the old comment promised but only approximated.

OnPlay no longer calls GetAnimatedValue at firstIndex + 1. That call read keyFrames[Count - 2] whenever firstIndex + 1 reached lastIndex. It also ran with firstIndex at -1 when there were no keyframes. The new start needs neither. A second private helper, ComposeNodeRotation, keeps the existing composition: remove startRotation, apply nodeRotation, then the reverse turn.

For edge cases, the helper returns false when either curve point is missing, when bezierCurve is unset, or when the derivative's squared length is below Vector3.kEpsilon squared. Control points that coincide at an end can produce such a derivative. On false, UpdateValue leaves the rotation alone. This keeps the existing behaviour after the range: GetAnimatedValue hands back keyframe index values there, and when the curve has no point at those indices the node keeps its heading.

When those indices do exist, for example keyframes at frames 0, 1 and 2, the node resting at the end now keeps the tangent heading instead of snapping. If OnPlay cannot work out a start heading, startRotation keeps its previous value, as it does today when the points are missing.

The header says the query methods let a drag scrub along the path, but there is no way to ask for a rotation. I am adding a public, non-override RotationAtTime next to TangentAtTime. It uses the same frame conversion and range checks as PositionAtTime, returns the rotation UpdateValue would set, and falls back to the node's current rotation in the cases listed in its summary. Nothing that callers use today changes signature or result except the headings themselves. The comments about firstPosition, justStarted and the motion-based dir are rewritten, since they would otherwise be false.

Tests should pin down several cases. On a 0/30 path whose first ease is None, the rotation at frame 0 is nodeRotation and stays constant through frame 29 without warnings. UpdateValue at frame 39 gives the same rotation whether the previous frame was 38 or 40. Starting at frame 45 gives the same heading as arriving there from frame 44. RotationAtTime for a time equals the rotation UpdateValue sets for that frame. In reverse play the heading is the negated direction with GetReverseQuat applied, matching the old behaviour.

@@ -2,8 +2,9 @@
  * Moves a node along a Bezier curve that has one point per keyframe; the keyframes set when the
  * node reaches each point and how it eases between them. GetAnimatedValue turns a frame into a
  * segment and an eased progress from 0 to 1, and the curve maps that progress to a point.
- * UpdateValue places the node there and, with orientOnPath, turns it to face along its motion.
- * PositionAtTime, TangentAtTime and ClampToPerpendicular answer queries for other times without
+ * UpdateValue places the node there and, with orientOnPath, turns it to face along the curve's
+ * direction at that point. PositionAtTime, TangentAtTime, RotationAtTime and ClampToPerpendicular
+ * answer queries for other times without
  * moving the node, which a drag animation can use to scrub along the path.
  */
 using UnityEngine;
@@ -27,18 +28,22 @@
 		public bool orientAlongPathFlipYAtEnd;
 		public bool orientAlongPathFlipZAtEnd;
         /// <summary>
-        /// The rotation the node should have at the start of the path; UpdateValue applies the
-        /// path's turns on top of it.
+        /// The rotation the node should have at the start of the path; UpdateValue and
+        /// RotationAtTime apply the path's turns on top of it.
         /// </summary>
         public Quaternion nodeRotation = Quaternion.identity;
 
         /// <summary>
-        /// startRotation holds the path heading at the start and firstPosition holds the curve's
-        /// first point. justStarted makes the first update take its direction from that point.
+        /// startRotation holds the path heading at the curve's first point. OnPlay works it out
+        /// the same way as every later heading, from the curve's own direction there.
         /// </summary>
         Quaternion startRotation = Quaternion.identity;
-        Vector3 firstPosition = Vector3.zero;
-        private bool justStarted;
+
+        /// <summary>
+        /// A curve direction whose squared length is below this counts as none, so no heading is
+        /// built from it and the node keeps its rotation.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = Vector3.kEpsilon * Vector3.kEpsilon;
 
         public TBPathAnimation()
             : base()
@@ -51,37 +56,17 @@
 			base.OnPlay ();
 			if(orientOnPath)
 			{
-				justStarted = true;
-	            int currIndex=0;
-	            int finalIndex=0;
-	            if (bezierCurve)
-	            {
-	                // The curve has one point per keyframe, so the first segment runs from point 0
-	                // to point 1.
-	                firstPosition = bezierCurve.PointOnCurve(0, 1, 0.0f);
-
-	                int deltaFrame = TBAnimationHelper.ConvertTimeToFrame(1.0f / AnimController.fps, AnimController.fps);
-	                // Samples one frame into the path, which starts at firstIndex, so the direction
-	                // from the start point to that sample gives the starting heading.
-	                float currentVal = GetAnimatedValue(firstIndex + deltaFrame, TBAnimationHelper.ConvertFrameToTime(firstIndex + deltaFrame, AnimController.fps), out currIndex, out finalIndex);
-	                float paramVal = bezierCurve.GetParameterized(currIndex, finalIndex, Mathf.Clamp01(currentVal));
-	                Vector3 addVector = bezierCurve.PointOnCurve(currIndex, finalIndex, Mathf.Clamp01(paramVal));
-					if(bezierCurve.GetIndexedPoint(currIndex) != null && bezierCurve.GetIndexedPoint (finalIndex) != null)
-					{
-	               		// The roll around the direction of travel is blended between the angles of
-	               		// the segment's two curve points by progress. For example, angles of 0 and
-	               		// 90 at progress 0.25 give 22.5 degrees.
-	               		float myAngle = (1 - currentVal) * bezierCurve.GetIndexedPoint(currIndex).angle + bezierCurve.GetIndexedPoint(finalIndex).angle * currentVal;
-	
-	                	Vector3 dir = addVector - firstPosition;
-	                	Quaternion axis = Quaternion.AngleAxis(myAngle, dir);
-	                	Vector3 orientationUp = axis * Vector3.up;
-	                	Quaternion wantedRotation = Quaternion.LookRotation(dir, orientationUp);
-	                	// Computed the same way as in UpdateValue, so at the first update
-	                	// wantedRotation equals startRotation and the node gets exactly
-	                	// nodeRotation.
-	                	startRotation = wantedRotation;
-	            	}
+				// The curve has one point per keyframe, so the path starts at progress 0 of the
+				// segment from point 0 to point 1, with point 0's own roll angle. The heading there
+				// comes from the curve's direction, worked out the same way as in UpdateValue, so
+				// at the first keyframe wantedRotation equals startRotation and the node gets
+				// exactly nodeRotation. The start heading is always taken forward along the curve;
+				// reverse play turns later headings around instead. When no heading can be worked
+				// out, startRotation keeps its previous value.
+				Quaternion pathStartRotation;
+				if (TryGetPathRotation(0, 1, 0.0f, false, out pathStartRotation))
+				{
+					startRotation = pathStartRotation;
 				}
 			}
 		}
@@ -251,6 +236,31 @@
             return new Vector3(float.PositiveInfinity, float.PositiveInfinity, 0);
         }
 
+        /// <summary>
+        /// Returns the world rotation UpdateValue would give the node at the given time, without
+        /// turning it, so a drag can preview the heading along with PositionAtTime. It returns the
+        /// node's current rotation in these cases: orientOnPath is off, there are no keyframes, the
+        /// frame is before the first keyframe, the frame is outside 0 to totalFrames, or no heading
+        /// can be worked out there.
+        /// </summary>
+        public Quaternion RotationAtTime(float time)
+        {
+            Quaternion currentRotation = animatedNode.myTransform.rotation;
+            int frame = TBAnimationHelper.ConvertTimeToFrame(time, AnimController.fps);
+            if (!orientOnPath || firstIndex < 0 || frame > AnimController.totalFrames || frame < 0 || frame < firstIndex)
+            {
+                return currentRotation;
+            }
+            int currIndex, finalIndex;
+            float currentVal = GetAnimatedValue(frame, time, out currIndex, out finalIndex);
+            Quaternion wantedRotation;
+            if (!TryGetPathRotation(currIndex, finalIndex, currentVal, AnimController.IsReversePlaying(), out wantedRotation))
+            {
+                return currentRotation;
+            }
+            return ComposeNodeRotation(wantedRotation);
+        }
+
         public override void UpdateValue(int currentFrame, float currentTime)
         {
             base.UpdateValue(currentFrame, currentTime);
@@ -275,29 +285,18 @@
             {
                 var paramVal = bezierCurve.GetParameterized(currIndex, finalIndex, Mathf.Clamp01(currentVal));
                 Vector3 addVector = bezierCurve.PointOnCurve( currIndex, finalIndex, Mathf.Clamp01(paramVal));
-                if (orientOnPath && bezierCurve.GetIndexedPoint(currIndex) != null && bezierCurve.GetIndexedPoint(finalIndex) != null)
-                {
-                    float myAngle = (1 - currentVal) * bezierCurve.GetIndexedPoint(currIndex).angle + bezierCurve.GetIndexedPoint(finalIndex).angle * currentVal;
-                    // dir is the move from the node's current position to its new point, so the
-                    // position is set only after the rotation is worked out. On the first update
-                    // after play, dir runs from the curve's first point instead.
-                    Vector3 dir = addVector - animatedNode.myTransform.position;
-                    if(justStarted)
-                    {
-                        justStarted = false;
-                        dir = addVector - firstPosition;
-                    }
-                    Quaternion axis = Quaternion.AngleAxis(myAngle, dir);
-                    Vector3 orientationUp = axis * Vector3.up;
-                    Quaternion wantedRotation = Quaternion.LookRotation(dir, orientationUp);
-                    // Taking startRotation out and putting nodeRotation in keeps the node's
-                    // rotation relative to the path's starting heading. When wantedRotation equals
-                    // startRotation, the result is nodeRotation.
-                    Quaternion relRotation = Quaternion.Inverse(startRotation) * nodeRotation;
-                    Quaternion newRotation = wantedRotation * relRotation;
-                    // Adds the reverse-play turn, which is identity when playing forward.
-                    newRotation *= GetReverseQuat();
-                    animatedNode.myTransform.rotation = newRotation;
+                if (orientOnPath)
+                {
+                    // The heading comes from the curve's direction at the new point, not from the
+                    // node's last position. Frames where the node holds still, starts mid-path or
+                    // is dragged back therefore still face along the path. Reverse play turns the
+                    // direction around, since the node then travels against the curve. When no
+                    // heading can be worked out, the node keeps its rotation.
+                    Quaternion wantedRotation;
+                    if (TryGetPathRotation(currIndex, finalIndex, currentVal, AnimController.IsReversePlaying(), out wantedRotation))
+                    {
+                        animatedNode.myTransform.rotation = ComposeNodeRotation(wantedRotation);
+                    }
                 }
                 
                 animatedNode.SetGlobalPosition(addVector);
@@ -337,6 +336,57 @@
 		}
 
         /// <summary>
+        /// Works out the path heading for progress currentVal on the segment between two curve
+        /// points. It uses the curve's own direction there, so it depends only on the point on the
+        /// path and not on where the node stood before. backwards turns the direction around, as
+        /// when the node travels against the curve in reverse play. The roll around the direction
+        /// is blended between the angles of the segment's two curve points by progress. For
+        /// example, angles of 0 and 90 at progress 0.25 give 22.5 degrees. Returns false when
+        /// the curve or either curve point is missing, or when the curve has no usable direction
+        /// at that point. A missing point is how the node keeps its heading once the path has
+        /// ended.
+        /// </summary>
+        private bool TryGetPathRotation(int currIndex, int finalIndex, float currentVal, bool backwards, out Quaternion wantedRotation)
+        {
+            wantedRotation = Quaternion.identity;
+            if (!bezierCurve || bezierCurve.GetIndexedPoint(currIndex) == null || bezierCurve.GetIndexedPoint(finalIndex) == null)
+            {
+                return false;
+            }
+            float paramVal = Mathf.Clamp01(bezierCurve.GetParameterized(currIndex, finalIndex, Mathf.Clamp01(currentVal)));
+            // The curve gives a world point one derivative ahead of the curve point, so taking the
+            // point off leaves the direction of travel.
+            Vector3 dir = bezierCurve.TangentOnCurve(currIndex, finalIndex, paramVal) - bezierCurve.PointOnCurve(currIndex, finalIndex, paramVal);
+            if (dir.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                return false;
+            }
+            if (backwards)
+            {
+                dir = -dir;
+            }
+            float myAngle = (1 - currentVal) * bezierCurve.GetIndexedPoint(currIndex).angle + bezierCurve.GetIndexedPoint(finalIndex).angle * currentVal;
+            Quaternion axis = Quaternion.AngleAxis(myAngle, dir);
+            Vector3 orientationUp = axis * Vector3.up;
+            wantedRotation = Quaternion.LookRotation(dir, orientationUp);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a path heading into the node's world rotation. Taking startRotation out and
+        /// putting nodeRotation in keeps the node's rotation relative to the path's starting
+        /// heading, so when wantedRotation equals startRotation the result is nodeRotation. The
+        /// reverse-play turn comes last and is identity when playing forward.
+        /// </summary>
+        private Quaternion ComposeNodeRotation(Quaternion wantedRotation)
+        {
+            Quaternion relRotation = Quaternion.Inverse(startRotation) * nodeRotation;
+            Quaternion newRotation = wantedRotation * relRotation;
+            newRotation *= GetReverseQuat();
+            return newRotation;
+        }
+
+        /// <summary>
         /// Returns progress from 0 to 1 within the keyframe segment that holds currentFrame, since
         /// every segment eases from 0 by a change of 1, and gives the segment's two positions
         /// through the out values. Example: keyframes at frames 0, 30 and 60 with frame 45 select
